The IBAN check only accepts the number typed as one unbroken block with uppercase country letters. IBANs are usually printed and copied in groups of four separated by spaces, and people often type the country letters in lowercase. Today such input is rejected with a length or shape error even when the number is correct. The box should accept spaces anywhere and lowercase country letters, and judge only the significant characters. After a successful check, the IBAN should be shown back in the usual grouped form so the user can compare it with a printed copy.

Right now the validator handler and the click handler both read the box through `this.ibantxt.Text.Trim()`. `Trim` only strips white space at the two ends. A grouped IBAN such as "EG38 0019 0005 0000 0000 2631 80" therefore reaches the length test still holding its inner spaces. That text has 26 significant characters and six separating spaces, so its trimmed length is 32. The validator answers "inValid text lenth not correct" for a number that is perfectly good.

Lowercase letters fail in a similar way. An input like "eg38" followed by 22 digits has the right length. `CheckForm`, however, tests the first two characters against the range 'A' to 'Z', so the validator answers "inValid text must be [2 character flowed by 24 number]". `ConvertToNumber` also only knows uppercase letters, so even if lowercase got through it would return an empty string and shorten the number.

The simplest fix that keeps the checking logic intact is to put every input into a canonical form first: all white space removed and a to z mapped to A to Z. The existing rules then run unchanged on that form. I want one private helper that does this, so the validator and the click handler cannot drift apart. The click handler's comment already states that its indexing and `Int128.Parse` rely on the shape the validator enforces. That only holds if both read the same normalized string.

One alternative would be to loosen `CheckForm` and `ConvertToNumber` to accept lowercase, and to strip spaces in place at each use. That would spread the tolerance over four places. `Substring(4, 22)`, `Substring(4, 3)` and `Substring(8, 18)` would still index the raw text with its spaces and pick the wrong characters. Normalizing once at the top keeps all the offsets correct without touching them.

Another option would be to set a `CharacterCasing` on the text box. That handles case but not spaces, and it changes what the user sees while typing, which I don't need.

For the uppercase mapping I deliberately avoid `char.ToUpper` and `ToUpperInvariant`. Those also map non-ASCII letters, and some of them land on an ASCII capital, such as the dotless i. Input that a reader would not call a valid IBAN could then slip past `CheckForm`. So I map only 'a' to 'z' by arithmetic, in the same char-range style `CheckForm` already uses. Every other character is passed through unchanged, so hyphens, Arabic-Indic digits or other letters still reach `CheckForm` or the length test and are rejected with the messages they get today. White space is dropped with `char.IsWhiteSpace`, which also covers tabs and non-breaking spaces that come along when text is pasted from documents. The helper builds its result with a `StringBuilder`, so `using System.Text;` has to join the imports.

The second half of the request is showing the result grouped. On the success branch, after `acc` and `cbkCodeTxt` are filled, I write the normalized IBAN back into `ibantxt` in groups of four with single spaces. A second small helper does the grouping: before every character whose index is a positive multiple of four, it appends a space. For 26 characters that gives six groups of four and a final group of two.

This creates no loop of trouble. If the user presses the button again, the grouped text normalizes back to the same 26 characters and passes exactly as before. On the failure branch I leave the box as the user typed it, so they can correct it in place.

The two result boxes and `lblmsg` behave as before. `GetBankName` still receives `Substring(4, 3)` of the canonical string, and `cbkCodeTxt` still receives `Substring(8, 18)`. The failure message "InValid country Code not correct" and the validator's three error texts keep their wording.

The empty-input case still works. Input of only spaces used to trim to an empty string and get "inValid text cant Empty". It now normalizes to an empty string and gets the same message. `CheckForm`'s own remark that the length check runs before it stays true, since the validator still tests the length of the normalized string first. `ConvertToNumber`'s comment, that `CheckForm` has already rejected non-letters, also stays true.

Some comments do become false and need updating. The header at the top of the file says the extender rejects anything that is not two uppercase letters and 24 digits. That now describes the normalized text, not what was typed, so I rewrite it to mention the normalization and the grouped write-back. The header also lists the helpers, so it gains the two new ones. The click handler's leading comment gets the same clarification. The validator gets a short remark that its rules judge the normalized form. Names other code could depend on stay untouched: the control class, `Init`, and the control names used by the extender, such as "ibantxt".

Two examples show the difference. Take "eg380019000500000000263180". Today `CheckForm` fails on the 'e' and the validator blocks the click. With the change it normalizes to "EG380019000500000000263180", passes the shape rule and goes on to the mod-97 test. Now take "EG38 0019 0005 0000 0000 2631 80". Today it fails the length test at 32 characters. With the change it normalizes to the same 26 characters. If the remainder is 1, `acc` receives the name for code "001"; that code is not listed, so the box stays blank as before. `cbkCodeTxt` receives "000500000000263180", and `ibantxt` is rewritten as "EG38 0019 0005 0000 0000 2631 80".

A test should pin down several cases. Inner spaces, tabs and leading or trailing blanks must all normalize to the same string. Lowercase country letters must be accepted. A non-ASCII letter in the country position must still be rejected. The grouping of a 26-character string must produce exactly the six-plus-two layout. A grouped result must survive a second press unchanged.

@@ -1,11 +1,14 @@
 /*
- * Checks an IBAN typed into a text box. A validator extender first rejects input that is not
- * exactly two uppercase letters followed by 24 digits. The click handler then runs the mod-97
- * check. On success it fills read-only boxes with a bank name looked up from the three digits
- * after the check digits, and with the last 18 digits. ConvertToNumber and CheckForm serve the
- * check and the validation, and GetBankName maps codes to display names.
+ * Checks an IBAN typed into a text box. White space is dropped and the letters a to z are read
+ * as A to Z, so the usual printed form in groups of four is accepted. A validator extender then
+ * rejects input that is not exactly two uppercase letters followed by 24 digits. The click
+ * handler runs the mod-97 check. On success it writes the IBAN back in groups of four and fills
+ * read-only boxes with a bank name looked up from the three digits after the check digits, and
+ * with the last 18 digits. NormalizeIban, ConvertToNumber and CheckForm serve the check and the
+ * validation, FormatIban lays out the result, and GetBankName maps codes to display names.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ValdaLor.EasyLock;
 namespace ValdaLor.ToolsUC
@@ -34,12 +37,12 @@
 		private void Button3_Click(object sender, EventArgs e)
 		{
 			// Runs ValidatorExtender2_ValidatePro; the indexing and Int128.Parse below assume the
-			// 26-character letters-then-digits shape it enforces.
+			// 26-character letters-then-digits shape it enforces on the normalized text.
 			if (!this.ValidatorExtender2.Validate())
 			{
 				return;
 			}
-			string ibanStr = this.ibantxt.Text.Trim();
+			string ibanStr = this.NormalizeIban(this.ibantxt.Text);
 			string countryCode = this.ConvertToNumber(ibanStr[0]) + this.ConvertToNumber(ibanStr[1]);
 			string ibanConvertionStr = ibanStr.Substring(2, 2);
 			// Moves the two letters, now as digits, and the two check digits behind the 22-digit
@@ -54,6 +57,9 @@
 				// Takes characters 8 to 25, skipping the three-digit bank code and the character
 				// after it.
 				this.cbkCodeTxt.Text = ibanStr.Substring(8, 18);
+				// Shows the checked IBAN in the usual printed layout; it normalizes back to the
+				// same string if the button is pressed again.
+				this.ibantxt.Text = this.FormatIban(ibanStr);
 			}
 			else
 			{
@@ -69,19 +75,22 @@
 				// Turns off the extender's default check for this box so only the rules below
 				// decide.
 				e.PerformDefault = false;
-				if (this.ibantxt.Text.Trim() == "")
+				// Spaces and lowercase letters are allowed in what the user types; the rules
+				// below judge the text as NormalizeIban leaves it.
+				string iban = this.NormalizeIban(this.ibantxt.Text);
+				if (iban == "")
 				{
 					e.ErrorString = "inValid text cant Empty";
 					e.ValidateOK = false;
 					return;
 				}
-				if (this.ibantxt.Text.Trim().Length != 26)
+				if (iban.Length != 26)
 				{
 					e.ErrorString = "inValid text lenth not correct";
 					e.ValidateOK = false;
 					return;
 				}
-				else if (!this.CheckForm(this.ibantxt.Text.Trim()))
+				else if (!this.CheckForm(iban))
 				{
 					e.ErrorString = "inValid text must be [2 character flowed by 24 number]";
 					e.ValidateOK = false;
@@ -154,6 +163,31 @@
 			}
 		}
 		/// <summary>
+		/// Returns the IBAN as the checks expect it: all white space removed, since printed IBANs
+		/// are usually grouped in fours, and the letters a to z turned into A to Z. Any other
+		/// character is kept as it is, so the length test or CheckForm still rejects it.
+		/// </summary>
+		private string NormalizeIban(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (c >= 'a' && c <= 'z')
+				{
+					result.Append((char)(c - 'a' + 'A'));
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+		/// <summary>
 		/// Assumes at least two characters; the length check runs before this in the validator.
 		/// </summary>
 		private bool CheckForm(string chkValues)
@@ -173,6 +207,23 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Writes a normalized IBAN in groups of four characters separated by single spaces, the
+		/// way it is usually printed; a 26-character IBAN ends with a group of two.
+		/// </summary>
+		private string FormatIban(string iban)
+		{
+			StringBuilder result = new StringBuilder(iban.Length + iban.Length / 4);
+			for (int i = 0; i < iban.Length; i++)
+			{
+				if (i > 0 && i % 4 == 0)
+				{
+					result.Append(' ');
+				}
+				result.Append(iban[i]);
+			}
+			return result.ToString();
 		}
 		/// <summary>
 		/// Unlisted codes return an empty string, so the bank box stays blank even when the IBAN
